The score screen is only tested with a stored best score of -1, so the run always beats it and the test can only see the best being replaced. Nothing checks the other half of the rule: when the stored best is higher than the run, it must stay. That case must be shown on the screen, stay in storage, and still be there when the Score scene is opened again. The value the game writes back after a winning run is not checked either. Both paths matter because a player's best score outlives every run.

The last test in the class sets the stored best to -1 through `PlayerPrefs.SetFloat("bestScore", -1)` and then starts a game. It waits until `game.life == 0` and runs the clock until the Score scene is up. It then expects the screen to read "Score: {game.score} Best Score: {game.score}". That assertion only works because -1 lies below any score. The comment above the setup says so.

So the suite covers one branch of the best-score rule: a run that beats the stored best. The other branch has no test at all. In that branch a run falls short of the stored best, and the best must be kept and shown. If the game always overwrote the best, or showed the run's score in both fields, the present test would still pass. The same holds for the existing case: it only reads the screen. Nothing checks that the new best reaches `PlayerPrefs`, which is what a later session would read.

I want two things. The existing case should also check the stored value once the Score scene is up. A new case should start with a best far above anything a run without input can reach and then check three places: the text on the screen, the value in `PlayerPrefs`, and the text on a freshly started Score scene.

Both cases begin the same way, by storing a best and then calling `Play()`. So I fold that into a small helper that takes the best as a float, stores it under "bestScore" and returns the `GameController` from `Play()`. A second one-line helper reads the stored best back under the same key, right after the first helper. The key then appears in two helpers, each next to what it does, instead of as a literal in every test. I considered setting the value inside `Play()` itself, but the menu and enemy tests do not care about the best. Changing what they store would widen the shared state for no reason.

The new case uses a best of 990. The tests never type during the wait for the lives to run out, so the run should score far below that. The test asserts `game.score < 990` before it reads the screen. If that ever fails, the message points at the real cause, not at a confusing text mismatch. Under the present rule with best 990 and a run score of, say, 0, the screen should read "Score: 0 Best Score: 990" and `PlayerPrefs` should still hold 990. With the existing -1 setup and a run score of 0, the screen reads "Score: 0 Best Score: 0" as now, and the stored best should then be 0, the same as `game.score`.

For timing I follow the existing test. It waits up to 30 seconds for the first lost life and then up to 60 for the last, so a single `Until` of 90 seconds covers the same span. After that it runs 2.5 and then 2.6 seconds before expecting the Score scene. I run the sum, 5.1 seconds, in one step, because the new case does not need the in-between check that no enemy is left. It does assert that `Engine.scene` is "Score" before reading any text. `Shown` takes the first live object with the given name, so reading it in any other scene would fail with a less helpful error.

The comparisons against the stored value use `Assert.Equal` with an int expected and a float actual, or with `game.score` expected. The score is probably an int or a float. Either way the generic parameter resolves to float, and a whole number like 990 or 0 compares exactly.

The fresh Score scene check reuses what the button loop in the existing test already does: `Host.Start("Score")` from the Score scene works. I only check "Best Score: 990" there. The score field of a Score scene started with no run behind it is not something the suite pins down anywhere else, and I do not want to guess at it.

Tests share static state, and the stored best is part of it. Each of the two cases sets its own best before playing, so their order does not matter. The other tests never read the best. The setup comment of the existing test says "the last assertion relies on this to expect this run's score twice", and that stops being true once a stored-value check follows it. I reword it to say the score screen assertions rely on the -1 to expect this run's score as the best, both shown and stored.

No existing assertion is removed or loosened. The existing test only gains the check on `PlayerPrefs` and now gets its setup through the helper, which performs the same two steps in the same order.

@@ -25,6 +25,18 @@
         Host.Type("Play");
         return Find<GameController>();
     }
+
+    /// <summary>
+    /// Stores a best score before the game starts, since the score screen weighs the run against
+    /// it.
+    /// </summary>
+    static GameController PlayWithBest(float best)
+    {
+        PlayerPrefs.SetFloat("bestScore", best);
+        return Play();
+    }
+
+    static float StoredBest() => PlayerPrefs.GetFloat("bestScore");
 
     static void Until(Func<bool> done, float seconds)
     {
@@ -108,10 +120,9 @@
     [Fact]
     public void EnemiesThatReachThePlayerTakeLivesAndAtNoneTheScoreScreenShowsTheScoresAndLeadsOn()
     {
-        // A best of -1 lies below any score, even 0; the last assertion relies on this to expect
-        // this run's score twice.
-        PlayerPrefs.SetFloat("bestScore", -1);
-        var game = Play();
+        // A best of -1 lies below any score, even 0; the score screen assertions rely on this to
+        // expect this run's score as the best, both shown and stored.
+        var game = PlayWithBest(-1);
         Until(() => game.life < 3, 30);
         Host.Run(0.5f);
         Assert.Equal((game.spriteArray[2], 8), (game.lifeBar.sprite, MathF.Round(game.Player.GetComponent<Light>().intensity)));
@@ -121,6 +132,7 @@
         Host.Run(2.6f);
         Assert.Equal(("Score", 0, -80), (Engine.scene, Mixer("menuMusic"), Mixer("gameMusic")));
         Assert.Equal($"Score: {game.score} Best Score: {game.score}", Shown("ScoreText") + " " + Shown("BestScoreText"));
+        Assert.Equal(game.score, StoredBest());
         // Each button is pressed from a freshly started Score scene.
         foreach (var (button, scene) in new[] { ("Menu", "GameScene"), ("Play", "GameScene"), ("Credits", "Credits") })
         {
@@ -129,4 +141,21 @@
             Assert.Equal(scene, Engine.scene);
         }
     }
+
+    [Fact]
+    public void ABestAboveTheRunIsKeptShownAndStoredWhenTheLivesRunOut()
+    {
+        // Nothing is typed during the run, so its score should stay below 990; the test asserts
+        // this before it reads the screen.
+        var game = PlayWithBest(990);
+        Until(() => game.life == 0, 90);
+        Host.Run(5.1f);
+        Assert.Equal("Score", Engine.scene);
+        Assert.True(game.score < 990);
+        Assert.Equal($"Score: {game.score} Best Score: 990", Shown("ScoreText") + " " + Shown("BestScoreText"));
+        Assert.Equal(990, StoredBest());
+        // A freshly started Score scene reads the stored best again and still finds it.
+        Host.Start("Score");
+        Assert.Equal("Best Score: 990", Shown("BestScoreText"));
+    }
 }
